ReadAllBytes costs far more than it needs to for streams that can report their length. Every byte is copied several times on its way to the caller, and for a moment a large stream takes up at least twice its size in memory. A stream that is already partly read still pays for its whole length. Please make reading whole contents cheaper in both copying and memory, since it is the common way to load a complete stream. The returned bytes must stay the same, including when a stream delivers fewer or more bytes than its reported length.

ReadAllBytes gathers everything in a MemoryStream and then calls ToArray. For a seekable input the capacity is preset to Length, which saves the growing but nothing else. Each byte still goes from the input into the 4096-byte temp array, from there into the MemoryStream's own array, and from there into the array that ToArray allocates. The preset buffer and the result are alive together, so a large input briefly needs about double its size.

A seekable input already says how much is left, namely Length minus Position, so the result array can be allocated once and filled by Read directly. Take a 10,000-byte MemoryStream at position 0. Today that means a 10,000-byte buffer, the 4096-byte temp array and a 10,000-byte result, with reads returning 4096, 4096, 1808 and 0. With the direct fill there is one 10,000-byte array, one Read that normally fills it, and one ReadByte that returns -1. If the same stream stands at position 9,000, today's code still reserves 10,000 bytes to return 1,000; sizing by what remains allocates just 1,000.

I considered keeping the MemoryStream and handing out its internal array through GetBuffer when the capacity matches. That avoids the last copy but keeps the temp array, and it only works when the position is zero and Length is exact. Merely enlarging temp would reduce the number of Read calls and leave both large arrays in place. Filling the result directly removes the cause, so I put that in a private helper, ReadRemaining, and let ReadAllBytes decide when it applies.

The present loop never trusts Length: it reads until Read returns zero, and Length only serves as a capacity. I have to keep that property. Read may return less than asked, so the helper loops until the array is full or a read yields nothing. If the input ends early, Array.Resize trims the array to the bytes that arrived. When the array is full, one ReadByte checks that the input really is at its end. If it is not, the bytes so far, the extra byte and the rest go through a MemoryStream as before. With a Length of 10 and 12 bytes delivered, both the present loop and the new path return 12.

Two positions need care. At the end of the stream the expected count is zero, and the ReadByte then confirms there is nothing, or picks up data from a stream that reports a zero length but still has content. A position beyond the end would give a negative count, so I clamp it with Math.Max to zero; the present code returns an empty array there, and so does the new one. A Length above int.MaxValue stays on the old path with the same cast for the capacity. That cast is crude, but it usually makes an oversized stream fail at once, and changing how such streams behave is not part of this work.

For inputs that cannot seek, the chunked gathering has to remain, because there is no size to allocate for. The hand-written loop there does the same job as the CopyTo extension, which reads in 16 KiB chunks instead of 4096 bytes, so using it allows up to four times fewer Read calls. I call it as a plain static method: written as input.CopyTo(buffer), the call could bind to Stream's own method, as the summary warns. Staying with the extension means the bytes are still pulled through Read alone, as they are now.

Callers should see only the lower cost. StreamTools returns the result of StreamExtensions.ReadAllBytes(stream) directly, so signature and contents have to hold, and they do; the array is fresh and belongs to the caller, as today. Stream implementations will see larger Read requests, which the Stream contract allows. The direct path also asks a seekable stream for Position, which the present code does not. Any stream that honestly reports CanSeek supports that, but the custom streams in the program, SmartStream probably among them, still have to be checked on this point.

Tests should compare the returned bytes for a seekable stream at the start, in the middle, at the end and past the end, and for one that cannot seek. A small stub stream should cover the awkward cases: one returning a few bytes per Read, one ending before its reported Length, and one delivering more than it, including a reported length of zero. Those pin down the loop, the trimming and the overflow path, where a mistake would silently lose data.

@@ -1,6 +1,7 @@
 /*
  * Small Stream helpers for copying, rewinding, writing whole arrays or their tails, and reading
  * bytes, whole contents or a 32-bit integer. WriteTo builds on CopyTo and ReadInt32 on ReadBytes,
+ * ReadAllBytes fills its result directly where the length is known and uses CopyTo otherwise,
  * and SmartStream.GetBuffer uses Rewind and ReadAllBytes.
  */
 using System;
@@ -15,7 +16,8 @@
         /// <summary>
         /// Copies from the source's current position to its end in 16 KiB chunks. Where Stream has
         /// its own CopyTo(Stream), a call written as source.CopyTo(destination) binds to that
-        /// instance method instead of this one.
+        /// instance method instead of this one. ReadAllBytes calls this one as a plain static
+        /// method, so that it only ever goes through Read.
         /// </summary>
         public static void CopyTo(this Stream source, Stream destination)
         {
@@ -86,19 +88,49 @@
         [NotNull]
         public static byte[] ReadAllBytes([NotNull] this Stream input)
         {
-            // For a seekable input, the capacity is preset to Length so the MemoryStream need not
-            // grow; the final zero-byte Write changes nothing.
+            if (input.CanSeek)
+            {
+                var length = input.Length;
+                if (length <= int.MaxValue)
+                {
+                    // A position past the end leaves nothing to expect.
+                    return ReadRemaining(input, (int)Math.Max(0, length - input.Position));
+                }
+            }
+
+            // Only an input that cannot seek, or whose Length does not fit an int, gets here.
             using (var buffer = new MemoryStream(input.CanSeek ? (int)input.Length : 0))
             {
-                byte[] temp = new byte[4096];
+                CopyTo(input, buffer);
 
-                int n;
-                do
-                {
-                    n = input.Read(temp, 0, temp.Length);
-                    buffer.Write(temp, 0, n);
-                } while (n != 0);
+                return buffer.ToArray();
+            }
+        }
 
+        private static byte[] ReadRemaining(Stream input, int expected)
+        {
+            var bytes = new byte[expected];
+            var filled = 0;
+            int n;
+            do
+            {
+                n = input.Read(bytes, filled, expected - filled);
+                filled += n;
+            } while (n != 0 && filled < expected);
+
+            // The expected count is only a hint: the input may end early or hold more.
+            var next = filled < expected ? -1 : input.ReadByte();
+            if (next < 0)
+            {
+                Array.Resize(ref bytes, filled);
+                return bytes;
+            }
+
+            using (var buffer = new MemoryStream())
+            {
+                buffer.Write(bytes, 0, filled);
+                buffer.WriteByte((byte)next);
+                CopyTo(input, buffer);
                 return buffer.ToArray();
             }
         }
